The red and black "T" markers drawn by TraumaTSurfaceD and TraumaTSurfaceU do not have one fixed place. Drawing without a pen uses a fixed sideways shift and a larger letter; drawing with a pen uses per-tooth offsets and a smaller one. Whichever happens first fixes the box for the life of the object, so the same tooth can show its marker in two different spots. Both ways of drawing should give the same marker: the per-tooth position and the 6 pt letter the pen variant uses when it draws first. Colours stay as they are.

I start with what decides where the letter goes. Both classes have two DrawSurface overloads, and each one contains its own code for filling _gp, guarded by the same _isConverted flag. The overload without a pen takes the rectangle from GraphicsHelper.GetRectangleForAgnesia, moves it 20 units right and keeps its size. The overload with a pen works from per-tooth horizontal offsets, a vertical offset and a 13 by 13 box.

Either recipe is consistent on its own. The trouble is the shared flag. Once one overload has set _isConverted, the other skips its own geometry and draws into whatever box is already there. The comment in TraumaTSurfaceD says so outright: whichever overload runs first decides the geometry for the life of the instance. So the position depends on call history, not on the tooth.

The letter does not follow the same rule, which makes the mix worse. The font is created on every call, 8 pt without a pen and 6 pt with one, so the letter size follows the current call while the box follows the first one. Two instances for the same tooth can therefore receive the same final call and still look different.

Tooth 46 shows it with numbers. Suppose the helper rectangle starts at X 100, Y 200, and leave mirroring aside. If the overload without a pen runs first, the box starts at X 120, Y 200 with the helper's full size. If the pen overload runs first, the offsets are +21 and -70, so the box starts at X 121, Y 130 and measures 13 by 13. That is 70 units of vertical difference for one tooth, caused only by call order.

For tooth 38, with the same assumed starting point, the present figures are X 120, Y 200 against X 118, Y 130. A later pen call on an instance first drawn without a pen puts a 6 pt letter in the box at 120, 200, which neither recipe intends. With the new lines both teeth get the second set of values, 121, 130 and 118, 130, whichever overload comes first and however often they alternate.

I have to choose which placement wins. The per-tooth offsets are clearly the worked-out version: they distinguish individual teeth and move the marker vertically by 80 or -70 depending on the tooth number. The constant 20 treats every tooth alike and applies no vertical offset at all. I take the per-tooth placement and the 6 pt letter that was paired with the small box.

I consider letting each overload keep its own path or its own flag instead. That would remove the order dependence, but one marker would still have two legitimate positions. _gp is also inherited, and the base class probably uses it for more than painting, hit testing for instance, so a second path could leave _gp describing a place where the letter is not. One box per instance avoids that question.

Simply clearing _isConverted whenever the overload changes has the same weakness, and it would rebuild the path whenever calls alternate. Keeping 8 pt in the overload without a pen is another possibility, but then the same box would hold two letter sizes, and the larger letter has little spare height in a 13-unit box. One font size is the simpler promise and the safer one.

The structure follows from this. The overload without a pen becomes the only drawing routine in each class. It asks BuildMarkerPath for the geometry, measures the 6 pt letter, widens the rectangle if needed and draws. The pen overload just calls it with the same Graphics. The pen was never used in these two classes, so ignoring it loses nothing, and the offset code that stood in the pen overload becomes the body of BuildMarkerPath.

BuildMarkerPath keeps the _isConverted check around the construction of the path, so the path is still built once and reused. The offsets are worked out on each call before that check, just as the pen overload does today, and that is cheap arithmetic. Mirroring stays inside the guarded part, after the box is added, so a mirrored tooth is still mirrored exactly once.

The width check stays after GetBounds. If the measured letter is wider than the box, only the width of the local rectangle grows, which shifts the centred letter right by half the difference. The pen overload already behaves that way, so a marker drawn first with a pen keeps its position. The comment that mentions the 8 pt letter has to speak of 6 pt. I also drop the FillPath call with the transparent brush, because under normal blending it paints nothing and the pen overload never had it.

I keep TraumaTSurfaceD and TraumaTSurfaceU as separate classes with their present base. The journal code selects each of them by type, so both types must stay available and distinct. A common parent holding the offsets is tempting, since the two classes are so alike, but it would alter the class hierarchy for a problem that lies inside each class. Each class therefore gets its own private BuildMarkerPath, and the red and black brushes stay where they are.

Two consequences deserve stating plainly. Anyone who draws only without a pen will see the marker move to the per-tooth place and shrink to 6 pt; that is the point of the work, not a side effect. And because the pen overload now goes through the virtual overload without a pen, a subclass that overrides only the latter would also receive the pen calls. I expect no such subclass, but a search of the solution should confirm it.

A test should draw on a bitmap-backed Graphics with fresh instances for the same tooth, one starting without a pen and one with it, and compare the resulting pixels. It should then swap the overloads on the same instances and find the same image again. Tooth 46 and a number under 30 cover both vertical directions, a mirrored tooth covers the transform, and running all of it for both classes pins the red and the black letter. Comparing the pen-first image with the one from the present code confirms that this path has not moved.

@@ -238,44 +238,23 @@
 
 		public override void DrawSurface(ref Graphics g)
 		{
-			// This overload moves the helper rectangle a fixed 20 units right and keeps its size.
-			// The pen overload instead uses per-tooth shifts and a 13 by 13 box.
-			const int shift = 20;
+			// The only drawing routine of this class: the pen overload forwards here, so both give
+			// the same letter in the same per-tooth box, whichever is called first.
+			BuildMarkerPath();
 
 			sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 
-			font = new Font("Arial", 8, FontStyle.Bold);
+			font = new Font("Arial", 6, FontStyle.Bold);
 			size = g.MeasureString("T", font);
 
-			// Whichever overload runs first decides the geometry, since _isConverted is shared.
-			// Calling this one first keeps the full-size rectangle shifted by 20 for the life of
-			// the instance.
-			if (!_isConverted)
-			{
-				_gp.Dispose();
-				_gp = null;
-				_gp = new GraphicsPath();
-
-				Point p1 = GraphicsHelper.GetRectangleForAgnesia(_toothNumber).Location;
-				p1.X = p1.X + shift;
-
-				Rectangle tmpRect = new Rectangle(p1, GraphicsHelper.GetRectangleForAgnesia(_toothNumber).Size);
-				_gp.AddRectangle(tmpRect);
-
-				if (GraphicsHelper.DoMirror(_toothNumber))
-					_gp.Transform(GraphicsHelper.GetMirrorMatrix());
-
-				_isConverted = true;
-			}
-
 			rect = _gp.GetBounds();
-			// If the 8 pt "T" is wider than the box, only the width is raised, which moves the
+			// If the 6 pt "T" is wider than the box, only the width is raised, which moves the
 			// centred letter right by half the difference.
 			if (size.Width > rect.Width)
 				rect.Width = size.Width;
 
-			g.FillPath(Brushes.Transparent, _gp);
+			// No fill and no outline; only the red letter is drawn.
 			g.DrawString("T", font, System.Drawing.Brushes.Red, rect, sf);
 
 			sf.Dispose();
@@ -283,6 +262,16 @@
 		}
 
 		public override void DrawSurface(ref Graphics g, ref Pen p)
+		{
+			// The marker has no outline, so the pen is unused.
+			DrawSurface(ref g);
+		}
+
+		/// <summary>
+		/// Replaces _gp with the 13 by 13 box at this tooth's offsets, mirrored if required. The
+		/// path is built on the first call only; later calls leave it as it is.
+		/// </summary>
+		private void BuildMarkerPath()
 		{
 			// Vertical offset: tooth numbers under 30 add 80 to Y, and the rest subtract 70.
 			int shift = 0, shift2 = 0;
@@ -330,14 +319,6 @@
 				case 38: shift = 18; break;
 			}
 
-			sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-
-			// 6 pt here against 8 pt in the other overload, so the measured width and the widening
-			// check differ between them.
-			font = new Font("Arial", 6, FontStyle.Bold);
-			size = g.MeasureString("T", font);
-
 			if (!_isConverted)
 			{
 				_gp.Dispose();
@@ -371,16 +352,6 @@
 
 				_isConverted = true;
 			}
-
-			rect = _gp.GetBounds();
-			if (size.Width > rect.Width)
-				rect.Width = size.Width;
-
-			// No fill and no outline; the pen argument is unused and only the red letter is drawn.
-			g.DrawString("T", font, System.Drawing.Brushes.Red, rect, sf);
-
-			sf.Dispose();
-			font.Dispose();
 		}
 
 		#endregion
@@ -418,32 +389,15 @@
 
 		public override void DrawSurface(ref Graphics g)
 		{
-			// A fixed 20-unit shift with the helper's full size, used only if this overload runs
-			// before the pen overload.
-			const int shift = 20;
+			// The only drawing routine of this class, as in TraumaTSurfaceD: the pen overload
+			// forwards here, so call order has no influence on the marker.
+			BuildMarkerPath();
 
 			sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 
-			font = new Font("Arial", 8, FontStyle.Bold);
+			font = new Font("Arial", 6, FontStyle.Bold);
 			size = g.MeasureString("T", font);
-
-			if (!_isConverted)
-			{
-				_gp.Dispose();
-				_gp = null;
-				_gp = new GraphicsPath();
-				Point p1 = GraphicsHelper.GetRectangleForAgnesia(_toothNumber).Location;
-				p1.X = p1.X + shift;
-
-				Rectangle tmpRect = new Rectangle(p1, GraphicsHelper.GetRectangleForAgnesia(_toothNumber).Size);
-				_gp.AddRectangle(tmpRect);
-
-				if (GraphicsHelper.DoMirror(_toothNumber))
-					_gp.Transform(GraphicsHelper.GetMirrorMatrix());
-
-				_isConverted = true;
-			}
 
 			// Bounds are read from the path after any mirroring, so the widening check works in
 			// mirrored coordinates.
@@ -451,7 +405,7 @@
 			if (size.Width > rect.Width)
 				rect.Width = size.Width;
 
-			g.FillPath(Brushes.Transparent, _gp);
+			// Black "T" only; nothing is filled or outlined.
 			g.DrawString("T", font, System.Drawing.Brushes.Black, rect, sf);
 
 			sf.Dispose();
@@ -459,6 +413,16 @@
 		}
 
 		public override void DrawSurface(ref Graphics g, ref Pen p)
+		{
+			// The marker has no outline, so the pen is unused.
+			DrawSurface(ref g);
+		}
+
+		/// <summary>
+		/// Replaces _gp with the 13 by 13 box at this tooth's offsets, mirrored if required. The
+		/// path is built on the first call only; later calls leave it as it is.
+		/// </summary>
+		private void BuildMarkerPath()
 		{
 			// Same Y rule as TraumaTSurfaceD. For example, tooth 46 gets X +21 and Y -70 before
 			// mirroring.
@@ -506,12 +470,6 @@
 				case 38: shift = 18; break;
 			}
 
-			sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-
-			font = new Font("Arial", 6, FontStyle.Bold);
-			size = g.MeasureString("T", font);
-
 			if (!_isConverted)
 			{
 				_gp.Dispose();
@@ -540,16 +498,6 @@
 
 				_isConverted = true;
 			}
-
-			rect = _gp.GetBounds();
-			if (size.Width > rect.Width)
-				rect.Width = size.Width;
-
-			// Black "T" only; nothing is filled or outlined, and the pen is not used.
-			g.DrawString("T", font, System.Drawing.Brushes.Black, rect, sf);
-
-			sf.Dispose();
-			font.Dispose();
 		}
 		#endregion
 	}
